When the outlier check returns -1, a caller cannot tell why. Perhaps no detector found anything, perhaps only one did, or perhaps all three picked different spectra. A positive answer is equally bare: nothing says which detectors agreed or how close a rejected spectrum came. Anyone judging a measurement series needs that. Make it possible to get, for the same input, the verdict together with the votes per sample and the evidence each detector decided on. The existing check must keep its verdicts, signature and exception texts; bad input to the new entry point is rejected the same way, under its own name.

DetectOutlier runs three detectors, puts their answers in a three-element array, and returns a sample index only when two of them agree. Everything else it learns on the way is dropped. The caller gets one int, and -1 covers several quite different situations.

Two inputs show the problem. Take six samples and suppose the detectors answer -1, -1 and 4. The array has two entries of -1, so the method leaves early with -1. Now suppose they answer 0, 1 and 2. Every candidate gets one vote, none reaches two, and the method again ends with -1. The first case is a fairly calm series with one doubtful spectrum, while in the second the detectors contradict each other. Someone deciding whether to measure again would want to treat those differently, and today cannot.

The loss also happens inside the detectors. The wavelength detector counts how often each sample is flagged and accepts the leader only at nine hits or more. With hit counts of 0, 8 and 3 it returns -1, exactly as it does for counts of all zeros. The colour-coordinate detector has the same pattern with a limit of two, and the error-propagation detector compares gStat with gCrit and then forgets both numbers.

So the evidence has to leave the detectors, which means their return types change. They are private, so that is safe. The two counting detectors can share one shape: the candidate, the hits per sample and the number of hits required. The error-propagation detector decides on something else, so I give it its own shape with the scaled distances, the Grubbs statistic and the critical value. Forcing all three into one generic score and threshold would mislead, because the Grubbs critical value is compared with the statistic and not with any single sample's distance.

I considered keeping the last run's details in a property on the calculator, which would leave the methods almost untouched. The class is registered as a singleton for IOutlierCalculator, though, so two callers would overwrite each other's details. Returning a fresh report from each call avoids that, and the arrays in it are created during the call, so nothing is shared.

The public surface therefore becomes DetectOutlier as it is, plus AnalyseOutlier with the same parameters and an OutlierReport as its result. Both go through one private method, RunDetectors, and DetectOutlier simply takes the Outlier value from the report. That way the two cannot drift apart. A second copy of the voting just for the report would be the easy way to end up with a report that contradicts the verdict.

I am not adding the new method to IOutlierCalculator here. Changing that interface would oblige any other implementation to follow, and whether there is one still has to be checked. The consequence is that code which receives the interface keeps the plain check, and code that wants the report has to work with the concrete class. The existing test already constructs the concrete class, so the report is testable straight away.

The voting block needs a real rewrite, not just an extra return value. Today it returns early when two answers are -1, before any histogram exists, so the votes would be missing in exactly the case where a lone detector has spoken. Counting directly into one array per sample, skipping -1, covers every case. Answers of -1, -1 and 4 on six samples give votes of 0, 0, 0, 0, 1, 0 and an outlier of -1. Answers of 0, 1 and 2 give 1, 1, 1, 0, 0, 0 and also -1, but now the two are distinguishable.

The verdict stays the same under that simpler count. Answers of -1, 2 and 2 give sample 2 two votes, and Array.FindIndex returns 2, as the present loops do. Three votes cannot bring two samples to two each, so taking the first match is unambiguous, and FindIndex supplies -1 when there is no match. Sorting, the list of distinct candidates and HowOftenContainedIn then have no job left, so they go.

For the counting detectors I put the shared decision in EvaluateHits: the largest count wins if it reaches the limit, with ties going to the lowest index through Array.IndexOf. The present detec flag only guards against having no hits at all. In that case the maximum is 0, which is below both 9 and 2, so the result is -1 without the flag. Hits of 9, 9 and 0 still yield sample 0, and 0, 8 and 3 still yield -1, but the report now carries those counts and the 9 that was needed.

The Grubbs branch keeps its strict comparison: a statistic equal to the critical value gives no candidate. If the statistic is ever not a number, the comparison is false and the candidate is -1, just as today, and the report would show the odd value. I leave it visible on purpose, since replacing it with a tidy number would hide why the detector stayed silent.

The exception texts need care. They name DetectOutlier() in plain text, and a caller of the new method would be told about a method it never called. I pass the caller's name into RunDetectors using nameof and build the message from it. For DetectOutlier the resulting strings are the same as now, character for character, and the checks keep their order: alpha first, then the sample count, then the wavelengths. The detectors also keep their order and their significance levels of .3 + alpha, .05 + alpha and alpha.

I leave the calculations that feed the detectors alone. This work is about exposing what they decide on, and any numerical adjustment mixed in would make it impossible to claim that the verdicts are unchanged. The comments that describe the voting and the return value of the error-propagation detector do have to follow the new shape, so I adjust those.

Tests should pin down that DetectOutlier and AnalyseOutlier agree on the same spectra, including a series without an outlier. With a stub in place of IOutlierDetection it is easy to fix the hit counts: eight flagged wavelengths for one sample must give a candidate of -1 with 8 in the hits, and nine must give that sample. Votes should be checked for a lone detector and for an agreeing pair. Finally, an alpha of 1.5 and a series of two spectra should be rejected by both methods, each message naming the method that was called.

@@ -19,6 +19,29 @@
 public class OutlierCalculator:IOutlierCalculator
 {
     /// <summary>
+    /// What a counting detector found: the hits per sample and the sample it picked, which is -1
+    /// if no sample reached RequiredHits.
+    /// </summary>
+    public sealed record HitCountFinding(int Candidate, int[] Hits, int RequiredHits);
+
+    /// <summary>
+    /// What the error-propagation detector found. ScaledDistances holds each sample's Lab distance
+    /// from the mean in units of its propagated error. Candidate is -1 unless GrubbsStatistic
+    /// exceeds GrubbsCritical.
+    /// </summary>
+    public sealed record ErrorPropagationFinding(int Candidate, double[] ScaledDistances,
+                                                 double GrubbsStatistic, double GrubbsCritical);
+
+    /// <summary>
+    /// The verdict (-1 for no outlier), the number of detectors that picked each sample, and the
+    /// finding of every detector.
+    /// </summary>
+    public sealed record OutlierReport(int Outlier, int[] Votes,
+                                       ErrorPropagationFinding ErrorPropagation,
+                                       HitCountFinding ColourCoordinates,
+                                       HitCountFinding Remission);
+
+    /// <summary>
     /// Supplies the means, sample variances, propagated errors and the Grubbs statistic and
     /// critical value used by the error-propagation detector.
     /// </summary>
@@ -42,87 +65,82 @@
     /// </summary>
     public int DetectOutlier(double[][] spectra, ILight light, bool specularIncluded, double alpha, BandpassCorrectedState bandpassCorrected)
     {
+        return RunDetectors(spectra, light, specularIncluded, alpha, bandpassCorrected, nameof(DetectOutlier)).Outlier;
+    }
+
+    /// <summary>
+    /// Same decision as DetectOutlier, together with the votes and the evidence behind it. This
+    /// tells apart the reasons for a -1: no detector picked a sample, only one did, or they
+    /// disagreed.
+    /// </summary>
+    public OutlierReport AnalyseOutlier(double[][] spectra, ILight light, bool specularIncluded, double alpha, BandpassCorrectedState bandpassCorrected)
+    {
+        return RunDetectors(spectra, light, specularIncluded, alpha, bandpassCorrected, nameof(AnalyseOutlier));
+    }
+
+    /// <summary>
+    /// Checks the input, runs the three detectors and counts their votes. The name of the calling
+    /// method goes into the exception messages.
+    /// </summary>
+    private OutlierReport RunDetectors(double[][] spectra, ILight light, bool specularIncluded, double alpha,
+                                       BandpassCorrectedState bandpassCorrected, string caller)
+    {
         if (alpha < 0.0 || alpha > 1.0)
         {
-            throw new ApplicationException("Error in OutlierCalculator.DetectOutlier(), wrong alpha given.");
+            throw new ApplicationException($"Error in OutlierCalculator.{caller}(), wrong alpha given.");
         }
         var nrSamples = spectra.Length;
         // Fewer than three spectra are rejected before any detector runs.
         if (nrSamples < 3)
         {
-            throw new ApplicationException("Error in OutlierCalculator.DetectOutlier(), not enough samples.");
+            throw new ApplicationException($"Error in OutlierCalculator.{caller}(), not enough samples.");
         }
         var nrWavelengths = spectra[0].Length;
         for (var i = 1; i < nrSamples; i++)
         {
             if (spectra[i].Length != nrWavelengths)
             {
-                throw new ApplicationException("Error in OutlierCalculator.DetectOutlier(), unequal number of wavelengths.");
+                throw new ApplicationException($"Error in OutlierCalculator.{caller}(), unequal number of wavelengths.");
             }
         }
             
-        var result = new int[3];
-        //result array must be sorted, with the highest value at last position (Array.Sort() sorts with ascending order)
-        result[0] = DetectOutlier1WithErrorPropagation(spectra, light, specularIncluded,.3 + alpha, bandpassCorrected );
-        result[1] = DetectOutlier5WithDetectOutlierOfLab( spectra, light, .05 + alpha, bandpassCorrected);
-        result[2] = DetectOutlier6WithRemissionValues( spectra, light, alpha, bandpassCorrected);
-            
-        Array.Sort(result);
-        // After sorting, two or more -1 entries mean at most one detector found anything, so no
-        // two can agree. Example: {-1, -1, 4} returns -1.
-        if( HowOftenContainedIn(-1, result) >= 2)
-        {
-            return -1 ;
-        }
-
-        // Collects the distinct flagged indices. -1 is left out so it can never win a vote.
-        var candidates = new List<int>(3);
-        for (var i = 0; i < 3; i++)
-        {
-            var candidate = result[i];
-            if (!candidates.Contains(candidate) && candidate != -1)
-            {
-                candidates.Add(candidate);
-            }
-        }
-        // Votes are indexed by sample, which relies on every detector returning an index below
-        // nrSamples. Example: sorted results {-1, 2, 2} give candidate 2 two votes, so 2 is
-        // returned. {0, 1, 2} give each candidate one vote, so the method ends with -1.
-        var histogramOfCandidates = new int[nrSamples];
-        foreach (var candidate in candidates)
-        {
-            //count how often a candidate came up
-            for (var i = 0; i<3; i++)
-            {
-                var res = result[i];
-                if (candidate == res)
-                {
-                    histogramOfCandidates[candidate]++;
-                }
-            }
-        }
-        // With three votes, only one candidate can reach two, so the first match is the only
-        // possible one.
-        foreach (var candidate in candidates)
-        {
-            if( histogramOfCandidates[candidate] >= 2 )
-            {
-                return candidate;
-            }
-        }
-
-        return -1;
-    }
-
-    private int HowOftenContainedIn(int value, int[] array)
-    {
-        return array.Count(i => i == value );
+        var errorPropagation = DetectOutlier1WithErrorPropagation(spectra, light, specularIncluded,.3 + alpha, bandpassCorrected );
+        var colourCoordinates = DetectOutlier5WithDetectOutlierOfLab( spectra, light, .05 + alpha, bandpassCorrected);
+        var remission = DetectOutlier6WithRemissionValues( spectra, light, alpha, bandpassCorrected);
+
+        // Votes are indexed by sample, which relies on every detector returning a candidate below
+        // nrSamples. Example with four samples: candidates -1, 2, 2 give the votes {0, 0, 2, 0},
+        // so 2 is the outlier. Candidates 0, 1, 2 give {1, 1, 1, 0}, so there is none.
+        var votes = new int[nrSamples];
+        foreach (var candidate in new[] { errorPropagation.Candidate, colourCoordinates.Candidate, remission.Candidate })
+        {
+            // -1 is left out so it can never win a vote.
+            if (candidate != -1)
+            {
+                votes[candidate]++;
+            }
+        }
+        // With three votes, only one sample can reach two, so the first match is the only possible
+        // one. FindIndex returns -1 when there is no match.
+        var outlier = Array.FindIndex(votes, count => count >= 2);
+        return new OutlierReport(outlier, votes, errorPropagation, colourCoordinates, remission);
+    }
+
+    /// <summary>
+    /// The sample with the most hits becomes the candidate if it has at least requiredHits, with
+    /// ties going to the lowest index.
+    /// </summary>
+    private static HitCountFinding EvaluateHits(int[] hits, int requiredHits)
+    {
+        var maxHits = hits.Max();
+        var candidate = maxHits >= requiredHits ? Array.IndexOf(hits, maxHits) : -1;
+        return new HitCountFinding(candidate, hits, requiredHits);
     }
         
     /// <summary>
     ///  standard StatisticalFunctions.IOutlierDetection.DetectOutlier() for each wavelength
     /// </summary>
-    private int DetectOutlier6WithRemissionValues(double[][] spectra, ILight light, double alpha, BandpassCorrectedState bandpassCorrected)
+    private HitCountFinding DetectOutlier6WithRemissionValues(double[][] spectra, ILight light, double alpha, BandpassCorrectedState bandpassCorrected)
     {
         var nrSamples = spectra.Length;
         CalculateLabXyzDeltaEValuesSample(spectra,light , 
@@ -130,7 +148,6 @@
                                                           out var xyzValuesSample,
                                                           out var deltaEValuesSample,
                                                           bandpassCorrected);
-        var detec = false;
         // Counts, for each sample, the wavelengths at which that sample was flagged.
         var ret = new int[nrSamples];
         var nrWavelengths = spectra[0].Length;
@@ -146,31 +163,17 @@
             var outlierDetected = outlierDetection.DetectOutlier(valuesSample, alpha);
             if (outlierDetected > -1)
             {
-                detec = true;
                 ret[outlierDetected]++;
             }
         }
-        if (detec)
-        {
-            // The sample with the most hits wins, with ties going to the lowest index. It must
-            // have been flagged at nine or more wavelengths, so a spectrum with fewer than nine
-            // wavelengths can never yield a result here.
-            var maxHits = ret.Max();
-            var indexMax = Array.IndexOf(ret, maxHits);
-            if (indexMax >= 0)
-            {
-                if (ret[indexMax] >= 9)
-                {
-                    return indexMax;
-                }
-            }
-        }
-        return -1;
+        // The candidate must have been flagged at nine or more wavelengths, so a spectrum with
+        // fewer than nine wavelengths can never yield one here.
+        return EvaluateHits(ret, 9);
     }
     /// <summary>
     /// standard StatisticalFunctions.IOutlierDetection.DetectOutlier() for each Lab value, each XYZ value and delta E 1976
     /// </summary>
-    private int DetectOutlier5WithDetectOutlierOfLab(double[][] spectra, ILight light, double alpha, BandpassCorrectedState bandpassCorrected)
+    private HitCountFinding DetectOutlier5WithDetectOutlierOfLab(double[][] spectra, ILight light, double alpha, BandpassCorrectedState bandpassCorrected)
     {
         var nrSamples = spectra.Length;
         CalculateLabXyzDeltaEValuesSample(spectra,light , 
@@ -181,13 +184,11 @@
         // Up to seven votes are cast: one for each of L, a and b, one for each of X, Y and Z, and
         // one for ΔE.
         var ret = new int[nrSamples];
-        var detec = false;
         for (var i=0; i<3; i++)
         {
             var outlierDetected = outlierDetection.DetectOutlier(labValuesSample[i], alpha);
             if (outlierDetected >= 0)
             {
-                detec = true;
                 ret[outlierDetected]++;
             }
         }
@@ -196,7 +197,6 @@
             var outlierDetected = outlierDetection.DetectOutlier(xyzValuesSample[i], alpha);
             if (outlierDetected >= 0)
             {
-                detec = true;
                 ret[outlierDetected]++;
             }
         }
@@ -207,24 +207,10 @@
         var maxD = deltaEValuesSample.Max();
         if (Array.IndexOf(deltaEValuesSample, maxD) == pLab)
         {
-            detec = true;
             ret[pLab]++;
         }
-        if (detec)
-        {
-            // At least two of the seven votes must land on the same sample, with ties going to the
-            // lowest index.
-            var maxHits = ret.Max();
-            var indexMax = Array.IndexOf(ret, maxHits);
-            if (indexMax >= 0)
-            {
-                if (ret[indexMax] >= 2)
-                {
-                    return indexMax;
-                }
-            }
-        }
-        return -1;
+        // At least two of the seven votes must land on the same sample.
+        return EvaluateHits(ret, 2);
     }
     /// <summary>
     ///  Calculate Lab, XYZ and delta E 1976 values for samples
@@ -288,8 +274,8 @@
     /// error propagation using partial differential equations to obtain the study value,
     /// then standard StatisticalFunctions.IOutlierDetection.DetectOutlier() for propagated errors
     /// </summary>
-    /// <returns>index of the outlying spectrum, -1 if none found</returns>
-    private int DetectOutlier1WithErrorPropagation(double[][] spectra, ILight light, 
+    /// <returns>the outlying spectrum as candidate, -1 if none found, with the values of the test</returns>
+    private ErrorPropagationFinding DetectOutlier1WithErrorPropagation(double[][] spectra, ILight light, 
                                                                  bool specularIncluded, double alpha, BandpassCorrectedState bandpassCorrected)
     {
         var nrSamples = spectra.Length;
@@ -357,17 +343,12 @@
         var meanOfLabsVal = statisticalFunctions.ArithmeticMean(labValuesSample);
         var vLab = statisticalFunctions.SampleVariance(labValuesSample);
         // One-sided Grubbs test on the scaled distances. If the statistic exceeds the critical
-        // value for alpha and nrSamples, the sample with the largest scaled distance is returned,
-        // and ties go to the lowest index.
+        // value for alpha and nrSamples, the sample with the largest scaled distance becomes the
+        // candidate, and ties go to the lowest index.
         var gStat = statisticalFunctions.GrubbsTestStatisticOneSidedMax(labValuesSample, meanOfLabsVal, vLab);
         var gCrit = statisticalFunctions.GrubbsDistributionOneSided(alpha, nrSamples);
-        if (gStat > gCrit)
-        {
-            var maxD = labValuesSample.Max();
-            return Array.IndexOf(labValuesSample, maxD);
-        }
-
-        return -1;
+        var candidate = gStat > gCrit ? Array.IndexOf(labValuesSample, labValuesSample.Max()) : -1;
+        return new ErrorPropagationFinding(candidate, labValuesSample, gStat, gCrit);
     }
     /// <returns>partial derivatives of L, a and b with respect to the remission values, per wavelength
     /// </returns>
